When reading a reply to an OUTPUT command goes wrong, there is almost nothing to diagnose it with. A reply in neither known format ends in an exception that is given only the command, never the text the device sent. A reply that does parse can hide trouble too: the output index is dropped, digits other than 0 and 1 pass silently, and anything after the first index,value pair is ignored. Please leave a diagnostic record of what was received and how it was understood. Returned states and thrown exceptions must stay as they are.

The weakest point today is the failure path. When neither pattern matches, the code throws CommandAnswerParsingException with CommandData as its only argument, so whoever looks into it knows which command was sent but not what came back. The reply text is in hand at that moment, in answer, and then it is lost. For a text protocol that is the one fact that separates a changed firmware format from a truncated line or a stray character.

The success path loses information more quietly. In the V2 branch outputIndex is parsed, with a comment saying that 0 is out13 and 1 is out14, and then nothing uses it. Only the state goes into outStates. If a device answers about a different output than the one asked for, the caller gets a perfectly ordinary list with one state in it. The value goes through Convert.ToBoolean(int.Parse(outValue)), so any nonzero digit becomes true without comment.

Take a V2 reply "OUTPUT 0,7". Today it yields a list holding true and leaves no trace that a 7 was seen. With the new lines the list still holds true, but a warning says that digit 7 at output index 0 is neither 0 nor 1, and an information line records index 0, the state True and the reply. For "OUTPUT 0,1 1,0" the result is again a single true, from the first pair, and the leftover " 1,0" is now reported as ignored instead of vanishing. A plain "OUTPUT 0,1" produces just the information line.

The digit-list branch has the same blind spot about odd digits, because it shifts each digit by its position and converts the result to a bool. I give it the same check, using bitShiftValue as the position, and one information line after the loop with all the states joined. That line sits outside the loop on purpose, so a reply with many outputs does not produce a line for every normal digit. I word the warning as "neither 0 nor 1" and do not claim there that the digit is read as true, since the existing comment promises that only for short replies.

I write through System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves both ways of building the command alone; callers create OutputCommand directly with an index, a state and a flag, or with the V2 flag only. Putting the reply into the exception is the other obvious route, but that means either a different message or a new constructor on CommandAnswerParsingException, and other code may show or depend on that text. Debug would be the wrong choice, because its calls normally disappear from release builds, which is where a device in the field gets diagnosed. Trace needs the TRACE symbol, which projects usually define, though that still has to be checked for this one.

Line ends need special care. A reply "OUTPUT 101\r" looks flawless when printed, yet the trailing carriage return probably keeps it from matching the digit-list form, and with no comma in it the V2 form does not fit either. So it ends in the exception, and a log that printed it raw would only deepen the confusion. ShowLineEnds writes \r and \n as visible escapes, and every quoted reply goes through it. For the leftover text after a V2 pair I only warn when it contains something other than whitespace, so an ordinary line end stays quiet.

Severity follows meaning: an error just before the throw, warnings for the suspicious but accepted replies, information for normal reads. If the outputs are polled often, the information lines could become chatty, but a trace listener can filter them by level. The messages are interpolated into the single-string overloads, so braces in a device reply cannot be taken for format placeholders.

A test should attach a listener to Trace and pin down both sides. "OUTPUT 0,7" must still return one true and produce a warning, "OUTPUT 0,1\r\n" must return one true with no warning, and "OUTPUT 101\r" must still throw CommandAnswerParsingException after an error message containing the escaped \r. A digit-list reply of zeros and ones should give the same states as before with exactly one information line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
@@ -58,6 +59,7 @@
                 }
                 else
                 {
+                    Trace.TraceError($"{CommandData}: reply \"{ShowLineEnds(answer)}\" matches no known output format");
                     throw new CommandAnswerParsingException(CommandData);
                 }
             }
@@ -74,6 +76,15 @@
                     var outputIndex = int.Parse(outIndex); //0- out13, 1-out14
                     outState = Convert.ToBoolean(int.Parse(outValue));
                     outStates.Add(outState);
+
+                    WarnIfNotBinary(outValue, $"output index {outputIndex}", answer);
+                    // Only the first pair is read, so report anything meaningful that follows it.
+                    var unreadPart = answer.Substring(match.Index + match.Length);
+                    if (!string.IsNullOrWhiteSpace(unreadPart))
+                    {
+                        Trace.TraceWarning($"{CommandData}: ignored \"{ShowLineEnds(unreadPart)}\" in reply \"{ShowLineEnds(answer)}\"");
+                    }
+                    Trace.TraceInformation($"{CommandData}: reply \"{ShowLineEnds(answer)}\" read as output index {outputIndex}, state {outState}");
                 }
             }
             else
@@ -88,14 +99,36 @@
                         // at position 3 gives 8, which is true.
                         var captureValue = (int.Parse(cat.Value)) << bitShiftValue;
                         outStates.Add(Convert.ToBoolean(captureValue));
+                        WarnIfNotBinary(cat.Value, $"position {bitShiftValue}", answer);
                     }
                     bitShiftValue++;
                 }
+                Trace.TraceInformation($"{CommandData}: reply \"{ShowLineEnds(answer)}\" read as states {string.Join(",", outStates)}");
             }
 
 
             return outStates;
         }
+
+        /// <summary>
+        /// Reports a state digit other than 0 and 1, which the parsing itself accepts silently.
+        /// </summary>
+        private void WarnIfNotBinary(string value, string place, string answer)
+        {
+            if (value != "0" && value != "1")
+            {
+                Trace.TraceWarning($"{CommandData}: digit {value} at {place} is neither 0 nor 1 in reply \"{ShowLineEnds(answer)}\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes line ends as visible escapes, since a stray \r can stop a reply from matching
+        /// and would not be seen in the trace output otherwise.
+        /// </summary>
+        private static string ShowLineEnds(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
         #endregion
     }
 }
